A row of the clan bank top list carries a background image and a sprite meant for the selected state, yet there is no way to make a row look selected. The list therefore cannot point out one chosen member.

Let the owner of a row choose the selected member by user id, before or after the row is filled, and ask whether the row is currently selected. The mark must follow the member when a row is filled again, disappear when the row is cleared, and go away when no member is chosen. Rows for which nothing was chosen look as they do now.

The row declares `_back` and `_selectedSprite`, both private and both serialized, so the prefab has slots for a normal background and for a selected one. The class does nothing with either. Being private, they cannot be used by an outside caller or by the base class through these names, so the selected look is prepared but unreachable. What is missing is a small piece of state and a way to drive it.

The obvious shape is a method that takes a bool and swaps the sprite. I don't like it here, because the class is an `ICarouselItem<ClanBankTopMemberData>`, has both `Init` and `Clear`, and is probably reused for different members as the list moves. A bool belongs to the view, while the selection belongs to a member. With a bool, a row marked for one member would stay marked after `Init` gives it another, unless every owner remembered to reset it each time.

So I let the owner name the member instead. `SetSelectedMember` takes a user id, the row remembers it, and the row decides for itself whether the member it shows is the selected one. The owner can hand the same id to every row without knowing which row shows whom. The id is the right key because `GetUserId` already returns `Data.UserId` as a string, and `Init` already works from `data.UserId` for the colour scheme. Place would be a poor key, since it can change between two fillings for the same member.

The comparison has to run whenever one of its inputs changes: when the id is set, when `Init` replaces `Data`, and when `Clear` is called. I put it in one private method, `UpdateSelection`, and call it from those three places. In `Init` it must come after `Data = data`, otherwise it would compare against the member the row showed before. `SetColorScheme` still runs first, as the comment there demands.

Take a row filled with user id "u7". Under the present lines its background is whatever the prefab gives it, and no call can change that. Under the new lines, `SetSelectedMember("u7")` finds a match, keeps the current background sprite in `_normalSprite` and shows `_selectedSprite`, and `IsSelected` becomes true. If the same row is then filled with "u9", the comparison fails, the kept sprite returns and `IsSelected` is false. Filling it with "u7" once more marks it again without any further call, because the id is still remembered.

The order of calls matters too. An owner may well set the selection right after creating a row and before filling it, when `Data` has not been assigned and reading `Data.UserId` would probably fail. I keep an `_isFilled` flag that `Init` sets, and the comparison checks it first. Setting "u7" on an empty row therefore only stores the id, and the following `Init` with "u7" turns the mark on. I prefer the flag to testing `Data` itself, because it also describes a row after `Clear`, where `Data` still holds the previous member.

`Clear` is empty today. It now lowers the flag and updates the selection, so a cleared row gets its normal background back. It keeps the remembered id on purpose: clearing says that the row shows nobody, not that the owner has changed its mind about who is selected. I leave `Data` alone there, since something may still read the name or id getters after clearing, and that is not part of this need.

Nothing should change for rows where no selection is ever made. With no id stored, the result of the comparison is false, it equals the initial value of `IsSelected`, and `UpdateSelection` returns before it touches `_back`. The same early return protects the kept sprite: setting "u7" twice must not store the selected sprite as the normal one. A null or empty id counts as no selection, which gives the owner a plain way to remove the mark, and it also means that a member with an empty id is never marked by accident.

I take the normal sprite from `_back` at the moment of marking rather than adding another serialized field, so the prefab needs no new slot. I don't call `SetNativeSize` on the background as `Init` does for the icons, because a background presumably takes its size from the row layout. Two things still have to be checked: that the prefab really has both slots assigned, and that `SetColorScheme` only deals with colours. If the base class swapped the background sprite while a row is marked, the restored one could be stale.

As for callers, `ClanBankLogContent` holds a prefab of this type and `ClanBankTopMemberFactory` instantiates it under a parent. Both keep working as they are, since no existing member changes its signature. The mark only appears once an owner calls `SetSelectedMember`, and wiring that into the list is a separate step. The header comment gains a few lines on the selection, because the rule that the id belongs to the member and not to the row is what a later reader most needs to know.

A test should pin down the sequences rather than single calls: set then fill, fill then set, fill with another member and back, clear and fill again, set the same id twice, and set null. After each step it should check `IsSelected` and the sprite on `_back`, and one case should confirm that a row never given an id keeps its original background through `Init` and `Clear`.

@@ -3,6 +3,9 @@
  * and the value with its icon and tooltip. Init stores the data before filling the views, because
  * the name and id getters used by the tooltip buttons read it. The data object itself fills the
  * value texts and chooses the icon and tooltip.
+ * A row can also be marked as selected. The owner names the selected member by user id, and the row
+ * compares that id with the member it shows, so a row that is filled again is marked only while it
+ * shows that member.
  */
 using Elravan.Network;
 using Evtedor.Clans.Data;
@@ -21,6 +24,9 @@
 	public class ClanBankTopElement : ClanTooltipElement, ICarouselItem<ClanBankTopMemberData>
     {
         public ClanBankTopMemberData Data { get; private set; }
+
+        // True while the row shows the selected member.
+        public bool IsSelected { get; private set; }
 
         [SerializeField]
         private Image _back;
@@ -49,6 +55,15 @@
         [SerializeField]
         private Sprite _selectedSprite;
 
+        // The background the row had before it was marked as selected.
+        private Sprite _normalSprite;
+
+        // The member chosen by the owner; it is kept when the row is cleared or filled again.
+        private string _selectedUserId;
+
+        // True between Init and Clear, while Data is the member on display.
+        private bool _isFilled;
+
         [SerializeField]
         private ButtonHelpTooltip _itemButtonHelpTooltip;
 
@@ -63,6 +78,14 @@
 
         public override string GetName() { return Data.Name; }
 
+        // Chooses the selected member. The same id can be given to every row, before or after Init;
+        // only the row that shows this member is marked. Null or an empty id selects nobody.
+        public void SetSelectedMember(string userId)
+        {
+            _selectedUserId = userId;
+            UpdateSelection();
+        }
+
 
         public void Init(ClanBankTopMemberData data)
         {
@@ -70,6 +93,10 @@
             SetColorScheme(data.UserId);
 
             Data = data;
+
+            // The row may have shown another member before, so the mark is decided again.
+            _isFilled = true;
+            UpdateSelection();
 
             // Place is counted from 0, so place 0 is shown as "1".
             _placeText.text = (Data.Place + 1).ToString();
@@ -95,6 +122,34 @@
 
         public void Clear()
         {
+            // A cleared row shows nobody, so it gets its normal background back.
+            _isFilled = false;
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            bool selected = _isFilled
+                && !string.IsNullOrEmpty(_selectedUserId)
+                && Data.UserId == _selectedUserId;
+
+            // Without this check a second call would keep the selected sprite as the normal one.
+            if (selected == IsSelected)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                _normalSprite = _back.sprite;
+                _back.sprite = _selectedSprite;
+            }
+            else
+            {
+                _back.sprite = _normalSprite;
+            }
+
+            IsSelected = selected;
         }
     }
 }
